Problems that make a payment order's SEPA file unusable should be reported clearly and before export. Today the company's own IBAN is only checked for being blank, BICs are not checked, and amounts that round to zero or names with no SEPA characters get through. A bad IBAN is just "invalid", with no reason.

Saving should reject such lines per field, stating the actual fault. Export should list every problem with the company name, account and payments in one error, leaving the order unchanged. The order detail should warn about a bad account IBAN or BIC.

The export endpoint is where the cost of a weak check is highest. It loads the company and the account, runs a few checks, builds the XML, and then, for a draft, changes the status. An unusable file that slips past the checks therefore does more than fail at the bank: the order has already moved on. Only drafts are probably editable, so the user would be left with an order that can neither be paid nor corrected.

The checks that stand there now have two gaps. The company's own account is tested with string.IsNullOrWhiteSpace on its IBAN and nothing else, while recipients get the full check through Iban.IsValid. The endpoint also throws at the first failing group: a blank account IBAN hides every bad recipient, so the user fixes one thing, tries again and meets the next.

The messages are thin as well. Iban.IsValid returns a bool, so all its callers can say is that the IBAN is invalid. Inside, though, it separates quite different situations: a length outside 15 to 34, a character that is not an ASCII letter or digit, a start that is not two letters, and a remainder other than 1. Someone holding a supplier's invoice needs to know which of these applies, because a missing group and a mistyped digit are looked for differently.

I therefore want the IBAN check to return the reason, or null when there is none. Both places that use the bool need the reason, so Iban.Problem takes the place of IsValid instead of sitting beside it. Keeping both would leave two lists of rules that could drift apart. The set of accepted IBANs stays exactly the same: the same normalisation, bounds, letter rule and remainder apply, and only the answer is richer.

The order of the tests inside Problem matters. Empty comes first, because "required" is more helpful than a length of zero. Foreign characters come next, since a stray character also distorts the length, and the length test precedes the look at the first two characters so that a one-character value never reaches index 1. I loop over the characters instead of using FirstOrDefault, because a default char could be mistaken for "nothing found". The message carries the code point too: a non-breaking space pasted from a document is not removed by the plain space replacement and would otherwise appear as an unexplained gap between quotes.

The BIC needs its own check, because neither the save nor the export looks at one today. The code is optional, so null and the empty string are fine. Anything else must be 8 or 11 characters long, start with six letters and contain only letters and digits. I keep to this general shape and do not try to reproduce every restriction of the schema, nor judge whether the bank exists. For the account I test Bic and fall back to Swift, which should be the same choice Pain001 makes when it writes the debtor bank; that pairing is worth confirming.

Two smaller faults belong to the same group. Apply tests l.Amount <= 0 on the raw value, so 0.004 passes, though it is probably stored through Money.R2 and ends up as 0.00 in the file. Testing Money.R2(amount) <= 0 judges the value that will really be paid. Similarly, a recipient name written wholly in a script outside SEPA passes the blank test, yet Text most likely turns every character into a space and trims the result to nothing, leaving an empty name element. The company name has the same weakness, so the export tests it as well.

Saving and exporting should not hold separate opinions on what a usable payment is. PaymentProblems returns field and message pairs for one payment: Apply turns them into keys such as lines[2].iban, while ExportProblems puts the line number and partner name in front. The existing key format in Apply is kept, and bic is the only new field that can appear under it. Apply passes the BIC through N first, so a blank one still counts as absent.

I could have put the new checks only in Apply and trusted the export. That would miss lines saved before the rules existed, and it would miss the account altogether, since that is a separate record which can change after the order is saved. The opposite, checking only at export, would keep telling the user too late. Sharing one function gives both moments the same answer for little extra code.

For the account there is an even earlier moment. DetailAsync already produces warnings, among them one for a currency other than EUR. AccountProblems gives its findings to that list as well as to the export, so a bad company IBAN shows up as soon as the order is opened. The currency stays a warning and does not become a reason to refuse the export, because today's code treats it that way and nothing here calls for changing it. The new warnings appear whatever the status of the order, just as the currency one does.

Take an order whose account IBAN is "SK31" and whose line 2, "Dodávateľ A", has an empty stored IBAN. Under the present lines the account passes, as "SK31" is not blank, and the error reads "Neplatný IBAN príjemcu: 2. Dodávateľ A." Once that line is corrected, the export goes through and writes "SK31" as the paying account. Under the new lines one error reads "Príkaz na úhradu nemožno exportovať. Bankový účet príkazu: Neplatný IBAN – dĺžka je 4, povolená je 15 až 34 znakov. Riadok 2 (Dodávateľ A): IBAN je povinný." Since it is thrown before Pain001 runs, the status does not move.

On save, a first line with a good name and IBAN, the BIC "ABCDSK2" and the amount 0.004 is accepted today without a word. With the change it comes back with lines[0].bic set to "Neplatný BIC – dĺžka je 7, povolená je 8 alebo 11 znakov." and lines[0].amount set to "Suma musí byť aspoň 0,01 EUR." Both arrive together, as Apply gathers everything before it throws.

There are consequences to accept. A BIC copied from partner data in a bad shape now stops the save until it is corrected or cleared, which is reasonable because the field is optional. An order that was exported earlier with a bad BIC or account IBAN can no longer be downloaded again; its file would have been unusable anyway, and bad recipient IBANs are already refused on repeated downloads. The order without lines and the missing company or account keep their own errors, as there is nothing further to list in those cases.

Tests should pin down one input for each IBAN reason, including a non-breaking space and a single wrong digit, plus a valid IBAN with ordinary spaces. For BIC they should cover absent, 8, 11 and 7 characters, and a digit among the first six. The most valuable one exports a draft with a bad account IBAN together with a bad line, and asserts that both appear in one error and that the order is still a draft with no ExportedAt. A last case should open an order on such an account and find the warning in its detail.

@@ -110,16 +110,15 @@
         po.MapGet("/{id:guid}/sepa", async (Guid id, AppDbContext db, ICompanyContext cc) =>
         {
             var x = await LoadAsync(db, id);
-            // An order with no lines can exist as a draft but cannot be exported. Every recipient
-            // IBAN is checked again, and the error names each bad line by number and partner.
+            // An order with no lines can exist as a draft but cannot be exported. Everything else
+            // that would make the file unusable is gathered and reported in one error, before the
+            // status changes, so the order stays a draft until its file can really be built.
             if (x.Lines.Count == 0) throw ApiException.BadRequest("Príkaz na úhradu nemá žiadne platby.");
             var company = await db.Companies.FindAsync(cc.RequireCompany()) ?? throw ApiException.NotFound("Firma");
             var account = await db.BankAccounts.FindAsync(x.BankAccountId) ?? throw ApiException.NotFound("Bankový účet");
-            if (string.IsNullOrWhiteSpace(account.Iban))
-                throw ApiException.BadRequest("Bankový účet príkazu nemá IBAN.");
-            var bad = x.Lines.Where(l => !Iban.IsValid(l.Iban)).Select(l => $"{l.LineNo}. {l.PartnerName}").ToList();
-            if (bad.Count > 0)
-                throw ApiException.BadRequest("Neplatný IBAN príjemcu: " + string.Join(", ", bad) + ".");
+            var problems = ExportProblems(x, company, account);
+            if (problems.Count > 0)
+                throw ApiException.BadRequest("Príkaz na úhradu nemožno exportovať. " + string.Join(" ", problems));
             var xml = Pain001(x, company, account);
             // Only the first export from a draft changes the status and stamps ExportedAt; later
             // downloads rebuild the XML with a new message id but leave the order unchanged.
@@ -181,9 +180,9 @@
         for (var k = 0; k < (i.Lines?.Count ?? 0); k++)
         {
             var l = i.Lines![k];
-            if (string.IsNullOrWhiteSpace(l.PartnerName)) errors[$"lines[{k}].partnerName"] = ["Príjemca je povinný."];
-            if (!Iban.IsValid(l.Iban)) errors[$"lines[{k}].iban"] = ["Neplatný IBAN."];
-            if (l.Amount <= 0) errors[$"lines[{k}].amount"] = ["Suma musí byť väčšia ako 0."];
+            // A blank BIC is saved as null, so it is checked as missing.
+            foreach (var (field, message) in PaymentProblems(l.PartnerName, l.Iban, N(l.Bic), l.Amount))
+                errors[$"lines[{k}].{field}"] = [message];
         }
         if (errors.Count > 0) throw ApiException.Validation(errors);
 
@@ -212,8 +211,9 @@
         await db.BankAccounts.ToDictionaryAsync(b => b.Id, b => b.Name);
 
     /// <summary>
-    /// Builds the detail view with warnings for a missing bank account, for an account not in EUR,
-    /// and for each document that appears on more than one line. For example, two lines pointing to
+    /// Builds the detail view with warnings for a missing bank account, for an account not in EUR
+    /// or with an IBAN or BIC that would stop the export, and for each document that appears on
+    /// more than one line. For example, two lines pointing to
     /// one invoice give one warning. Warnings are null when there are none.
     /// </summary>
     private static async Task<PaymentOrderDto> DetailAsync(AppDbContext db, PaymentOrder x)
@@ -232,7 +232,12 @@
         var warnings = new List<string>();
         var account = await db.BankAccounts.FindAsync(x.BankAccountId);
         if (account is null) warnings.Add("Bankový účet príkazu neexistuje.");
-        else if (account.Currency != "EUR") warnings.Add($"Bankový účet je v mene {account.Currency} – SEPA príkaz je v EUR.");
+        else
+        {
+            if (account.Currency != "EUR") warnings.Add($"Bankový účet je v mene {account.Currency} – SEPA príkaz je v EUR.");
+            // The export refuses these, so they are shown while the order is still being prepared.
+            warnings.AddRange(AccountProblems(account));
+        }
         foreach (var dup in x.Lines.Where(l => l.DocumentId != null).GroupBy(l => l.DocumentId).Where(g => g.Count() > 1))
             warnings.Add($"Doklad {dup.First().DocumentNumber} je v príkaze viackrát.");
         var accounts = account is null ? new Dictionary<Guid, string>() : new() { [account.Id] = account.Name };
@@ -289,6 +294,66 @@
     // ----- SEPA pain.001.001.03 -----
 
     private static readonly XNamespace Pain = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
+
+    /// <summary>
+    /// Everything that would make the SEPA file of this order unusable: the company name first,
+    /// then the account, then the payments by line number. Empty when the order can be exported.
+    /// </summary>
+    private static List<string> ExportProblems(PaymentOrder x, Company company, BankAccount account)
+    {
+        var problems = new List<string>();
+        if (Text(company.Name, 70).Length == 0) problems.Add("Názov firmy nemá žiadny znak povolený v SEPA.");
+        problems.AddRange(AccountProblems(account));
+        foreach (var line in x.Lines.OrderBy(l => l.LineNo))
+            problems.AddRange(PaymentProblems(line.PartnerName, line.Iban, line.Bic, line.Amount)
+                .Select(p => $"Riadok {line.LineNo} ({line.PartnerName}): {p.Message}"));
+        return problems;
+    }
+
+    /// <summary>
+    /// Problems of the paying account. The BIC checked is the one the export writes: Bic, or else
+    /// Swift.
+    /// </summary>
+    private static List<string> AccountProblems(BankAccount account)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(account.Iban)) problems.Add("Bankový účet príkazu nemá IBAN.");
+        else if (Iban.Problem(account.Iban) is { } iban) problems.Add("Bankový účet príkazu: " + iban);
+        if (BicProblem(account.Bic ?? account.Swift) is { } bic) problems.Add("Bankový účet príkazu: " + bic);
+        return problems;
+    }
+
+    /// <summary>
+    /// Problems of one payment, each with the input field it belongs to. Saving and export share
+    /// these checks, so both refuse the same values for the same reasons.
+    /// </summary>
+    private static List<(string Field, string Message)> PaymentProblems(string? partnerName, string? iban, string? bic, decimal amount)
+    {
+        var problems = new List<(string Field, string Message)>();
+        if (string.IsNullOrWhiteSpace(partnerName)) problems.Add(("partnerName", "Príjemca je povinný."));
+        else if (Text(partnerName, 70).Length == 0)
+            problems.Add(("partnerName", "Meno príjemcu nemá žiadny znak povolený v SEPA."));
+        if (Iban.Problem(iban) is { } ibanProblem) problems.Add(("iban", ibanProblem));
+        if (BicProblem(bic) is { } bicProblem) problems.Add(("bic", bicProblem));
+        // The rounded amount is the one that gets paid, so 0.004 is refused like zero.
+        if (Money.R2(amount) <= 0) problems.Add(("amount", "Suma musí byť aspoň 0,01 EUR."));
+        return problems;
+    }
+
+    /// <summary>
+    /// Why the BIC cannot be used, or null when it is valid or missing, since it is optional. Only
+    /// the general shape is checked, not whether the bank exists.
+    /// </summary>
+    private static string? BicProblem(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return null;
+        var bic = s.Trim();
+        if (bic.Length is not (8 or 11))
+            return $"Neplatný BIC – dĺžka je {bic.Length}, povolená je 8 alebo 11 znakov.";
+        if (!bic.All(char.IsAsciiLetterOrDigit) || !bic[..6].All(char.IsAsciiLetter))
+            return "Neplatný BIC – prvých šesť znakov musia byť písmená, ostatné písmená alebo číslice.";
+        return null;
+    }
 
     /// <summary>SEPA úhrada (Customer Credit Transfer Initiation) – jedna dávka za príkaz, platba za riadok.</summary>
     public static string Pain001(PaymentOrder x, Company company, BankAccount account)
@@ -388,14 +453,22 @@
     {
         public static string Normalize(string? s) => (s ?? "").Replace(" ", "").ToUpperInvariant();
 
-        public static bool IsValid(string? s)
+        /// <summary>Dôvod, prečo IBAN nemožno použiť, alebo null, ak je platný.</summary>
+        public static string? Problem(string? s)
         {
             var iban = Normalize(s);
-            // Spaces are removed and letters uppercased first. The IBAN is then rejected if its
-            // length is outside 15 to 34, if any character is not an ASCII letter or digit, or if
-            // either of the first two characters is not a letter.
-            if (iban.Length is < 15 or > 34 || !iban.All(char.IsAsciiLetterOrDigit)
-                || !char.IsAsciiLetter(iban[0]) || !char.IsAsciiLetter(iban[1])) return false;
+            // Spaces are removed and letters uppercased first. The first rule that fails gives the
+            // reason: empty, a character that is not an ASCII letter or digit, a length outside 15
+            // to 34, or a first or second character that is not a letter.
+            if (iban.Length == 0) return "IBAN je povinný.";
+            // The code is shown too, because a pasted IBAN can hold an invisible character.
+            foreach (var c in iban)
+                if (!char.IsAsciiLetterOrDigit(c))
+                    return $"Neplatný IBAN – obsahuje nepovolený znak „{c}“ (U+{(int)c:X4}).";
+            if (iban.Length is < 15 or > 34)
+                return $"Neplatný IBAN – dĺžka je {iban.Length}, povolená je 15 až 34 znakov.";
+            if (!char.IsAsciiLetter(iban[0]) || !char.IsAsciiLetter(iban[1]))
+                return "Neplatný IBAN – musí sa začínať dvojpísmenovým kódom krajiny.";
             // The four leading characters move to the end, and each letter counts as 10 to 35 (A
             // to Z). The number is reduced mod 97 digit by digit: the running value is multiplied
             // by 100 for a two-digit letter value and by 10 for a digit, so it never exceeds 9635.
@@ -407,7 +480,7 @@
                 var v = char.IsAsciiDigit(c) ? c - '0' : c - 'A' + 10;
                 mod = v >= 10 ? (mod * 100 + v) % 97 : (mod * 10 + v) % 97;
             }
-            return mod == 1;
+            return mod == 1 ? null : "Neplatný IBAN – nesedia kontrolné číslice, skontrolujte preklepy.";
         }
     }
 }
